The secondary map can tell a plugin where a map location falls on screen, but it offers nothing for the opposite direction. A plugin that holds a cursor position has to work with the map view itself, and do its own reprojection if it needs, say, WGS84. Plugins should be able to ask the secondary map for the location under a screen position, optionally in a chosen spatial reference, without existing implementations having to change.

The contract has GetScreenPoint, which takes a MapPoint and returns a Point, and no counterpart that takes a Point and returns a MapPoint. That matters for anything driven by the mouse: the meteo alarm plugin already subscribes to the secondary map's mouse move and leave events, and code like that naturally starts from a screen position and wants a location. Today it has to reach for the MapView and convert by itself, and each plugin that needs another spatial reference repeats the projection too.

The obvious place is a new method on ISecondaryMap, but SecondaryMapViewModel implements that interface, so a plain new member stops it from compiling. A method with a default body in the interface avoids that only if the language version and target runtime support it, which I would have to check first. An extension method in the same namespace has neither problem. It needs only the MapView that the interface already exposes, and plugins that import the namespace for ISecondaryMap get it without another using. I call it GetMapPoint to pair with GetScreenPoint, and a remark on GetScreenPoint points to it, because an extension is easy to overlook when reading the interface.

The conversion itself is the view's own ScreenToLocation, so the position is relative to the top left corner of the secondary map view. GetScreenPoint probably relies on the matching call of the same view, but that is worth confirming in the implementation before anyone depends on exact round trips. The spatial reference is optional: without it the location comes back exactly as the view gives it, and with it the location goes through GeometryEngine.Project. If the view has no location for the position, the result is null, and I check that before projecting so that a missing location does not turn into a projection failure. A caller therefore has to expect null.

Take a view 800 wide and 600 high, showing a Web Mercator map centred at about x 1669792, y 6446276. For the position (400, 300) the present interface has no member that returns a location. With GetMapPoint the same position gives a point at roughly those Web Mercator coordinates, and passing SpatialReferences.Wgs84 gives roughly longitude 15, latitude 50. If the view returns null for the position, both calls return null.

A test should pin down three things: that omitting the spatial reference returns the view's location untouched, that passing one yields a point in that reference, and that a null location stays null in both cases. A round trip through GetScreenPoint should be compared with a small tolerance, since both directions involve floating point pixel arithmetic. These checks need a live map view, so they probably belong with manual or UI level testing. No existing signature changes, so implementers and current callers keep compiling as they are.

@@ -83,6 +83,9 @@
     /// </summary>
     /// <param name="point">Position in map</param>
     /// <returns>Screen position</returns>
+    /// <remarks>
+    /// For the opposite direction see <see cref="SecondaryMapExtensions.GetMapPoint"/>.
+    /// </remarks>
     Point GetScreenPoint(MapPoint point);
 
     /// <summary>
@@ -107,4 +110,28 @@
     /// <returns></returns>
     double GetActualHeight();
   }
+
+  /// <summary>
+  /// Helpers for <see cref="ISecondaryMap"/> that work with every implementation.
+  /// </summary>
+  public static class SecondaryMapExtensions
+  {
+    /// <summary>
+    /// convert screen point to map point
+    /// </summary>
+    /// <param name="secondaryMap">Secondary map that shows the point</param>
+    /// <param name="point">Position relative to the top left corner of the secondary map view</param>
+    /// <param name="spatialReference">Spatial reference of the result, null keeps the one used by the view</param>
+    /// <returns>Position in map, or null if the view has no location for the point</returns>
+    public static MapPoint GetMapPoint(this ISecondaryMap secondaryMap, Point point, SpatialReference spatialReference = null)
+    {
+      var location = secondaryMap.MapView.ScreenToLocation(point);
+      if (location == null || spatialReference == null)
+      {
+        return location;
+      }
+
+      return (MapPoint)GeometryEngine.Project(location, spatialReference);
+    }
+  }
 }
